The Exchange calendar plugin's registration constructor repeats the same identifiers over and over. The timeline type name and the source type name are each spelled out as the full constants-class member at every registration call. The display-name translation key appears twice as an identical string literal: once as the timeline's type name and once in the source type's display name. If either copy drifts, the timeline and the source picker show different texts and nothing flags it. Each name and key should be stated once, while registering exactly the same things under the same names.

The constructor does all of its work inline. It builds a `TimelineType` and registers it, then registers a timeline factory and an entity factory under `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`. After that it registers an activity fetcher, an add-timeline view model factory, a day view loader and finally a `SourceType`, all under `ExchangeCalendarLoaderPluginConstants.SourceTypeName`. That makes three spellings of the long timeline type name expression and four of the source type name. The readable content of each call, meaning which service goes where, is buried behind the repeated qualifier.

The more fragile duplication is in the translation keys. "ManicTime.Plugins.ExchangeCalendar.DisplayNameBase" is written once as the `typeName` argument of `ExchangeCalendarTimeline` and again inside the lambda that gives the source type its display name. The two are meant to be the same key. As literals, a typo in one of them still compiles and only shows up as an untranslated or wrong label in one part of the UI. "DefaultDisplayPrefix" and "Description" each appear once, but they belong to the same family and sit far from `PluginName`, the only key already promoted to a constant.

My plan is to move the three remaining keys up next to `PluginName` as private constants: `DisplayNameBaseKey`, `DefaultDisplayPrefixKey` and `DescriptionKey`. They are private, so nothing outside the class can depend on them. The values must stay byte for byte as they are, because they are lookup keys for the translator and any change would break the lookup. I must also leave `PluginName` alone even though its prefix is "ManicTime.Plugin." rather than "ManicTime.Plugins.". That difference may look like an inconsistency, but it is an existing key, and "tidying" it would silently change which translation is found.

For the two type names, I introduce locals `timelineTypeName` and `sourceTypeName` at the top of the constructor, assigned from the constants class, and use them in every registration. I use `var` rather than `const` locals. These members are probably constants, but I don't need to rely on that, and `var` works whether they are constants or static readonly fields. The registry methods receive exactly the same string values as before.

One alternative the code suggests is to also fold the three `() => translator.GetTranslation(...)` lambdas into a small local function that returns a deferred lookup. I am holding back from that. The `TimelineType` constructor, `SourceType` and `WithGetDescription` might take a dedicated delegate type rather than `Func<string>`. A lambda converts to either, but a `Func<string>` value would not. The lambdas are one line each and now read cleanly with named keys, so the gain is too small for that risk. Keeping them as lambdas also keeps the header comment accurate, since translation still happens when the host calls them.

Behaviour must not change anywhere. The registration order stays the same: timeline type, timeline factory, entity factory, fetcher, add view model factory, day view loader, and finally source type. That order may matter to the registries. The `timelineType` instance is still created once and captured by the factory lambda, so the comment about every `ExchangeCalendarTimeline` sharing it stays true. The `getDefaultDisplayName` lambda, the icon path, the help topic and the priority argument `1` are untouched.

Here is one concrete case. When the host asks the registered source type for its display name, the current lambda calls `translator.GetTranslation("ManicTime.Plugins.ExchangeCalendar.DisplayNameBase")`. After the refactor it calls `translator.GetTranslation(DisplayNameBaseKey)`, whose value is that same string, so the translator returns the same text. In the second case, the timeline factory currently builds `new ExchangeCalendarTimeline(typeName: "ManicTime.Plugins.ExchangeCalendar.DisplayNameBase", genericTypeName: "ManicTime.Plugins.ExchangeCalendar.DefaultDisplayPrefix", ...)`. Afterwards it passes `DisplayNameBaseKey` and `DefaultDisplayPrefixKey`, again with identical values, so the created timeline cannot tell the difference.

I also merge `RegisterActivityFetcher` onto one line. With the short local name it fits comfortably, and it then matches `RegisterDayViewLoader`. That is purely a layout change to the same call with the same arguments.

A test for this constructor would use fake registries. It should check that the timeline type, both factories and the four source-side registrations all arrive under the same names as today. It should also check that the source type's display name and the timeline's `typeName` use one and the same key. That shared key is the link this refactor makes explicit. Finally, the test should confirm that the description lambda asks the translator for "ManicTime.Plugins.ExchangeCalendar.Description" only when invoked, not during construction.

@@ -26,6 +26,11 @@
 public class ExchangeCalendarPlugin
 {
     private const string PluginName = "ManicTime.Plugin.ExchangeCalendar.Name";
+    // Translation keys shared by the timeline and the source type; the timeline's type name and the
+    // source type's display name must resolve through the same key.
+    private const string DisplayNameBaseKey = "ManicTime.Plugins.ExchangeCalendar.DisplayNameBase";
+    private const string DefaultDisplayPrefixKey = "ManicTime.Plugins.ExchangeCalendar.DefaultDisplayPrefix";
+    private const string DescriptionKey = "ManicTime.Plugins.ExchangeCalendar.Description";
 
     public ExchangeCalendarPlugin(
         ITranslator translator,
@@ -36,10 +41,13 @@
         Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
     {
+        var timelineTypeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+        var sourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
         // This single timeline type instance is captured by the timeline factory below, so every
         // ExchangeCalendarTimeline it creates shares it.
         var timelineType = new TimelineType(pluginContext.Spec
-                , ExchangeCalendarLoaderPluginConstants.TimelineTypeName
+                , timelineTypeName
                 , () => translator.GetTranslation(PluginName))
             .WithAllowMultipleInstances();
 
@@ -47,30 +55,28 @@
 
         // Each created timeline takes its default display name from the shared timeline type.
         timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(
-            ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+            timelineTypeName,
             () => new ExchangeCalendarTimeline(
                 timelineType: timelineType,
-                typeName: "ManicTime.Plugins.ExchangeCalendar.DisplayNameBase",
-                genericTypeName: "ManicTime.Plugins.ExchangeCalendar.DefaultDisplayPrefix",
+                typeName: DisplayNameBaseKey,
+                genericTypeName: DefaultDisplayPrefixKey,
                 getDefaultDisplayName: p => p.TimelineType.GetDefaultDisplayName()));
 
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
-            ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+            timelineTypeName, () => new SingleGroupActivity());
 
-        sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            exchangeCalendarActivityFetcher);
+        sourceTypeRegistry.RegisterActivityFetcher(sourceTypeName, exchangeCalendarActivityFetcher);
 
-        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(sourceTypeName,
             createAddExchangeCalendarSourceTimelineViewModel);
 
-        sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
+        sourceTypeRegistry.RegisterDayViewLoader(sourceTypeName, loader);
         // The source type is registered last and carries the help topic, the 32-pixel icon and the
         // translated description.
         sourceTypeRegistry.RegisterSourceType(
-            new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => translator.GetTranslation("ManicTime.Plugins.ExchangeCalendar.DisplayNameBase"), 1)
+            new SourceType(sourceTypeName, () => translator.GetTranslation(DisplayNameBaseKey), 1)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("ManicTimeIntegration/Images/ExchangeCalendar/exchange_icon_32.png")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugins.ExchangeCalendar.Description")));
+                .WithGetDescription(() => translator.GetTranslation(DescriptionKey)));
     }
 }
